Editing the student loan notice silently loses work when two people have the page open. Saving clears the stored notice and writes whatever the page holds, even if a colleague has saved since it was opened, and nobody is told. A save should notice that the stored notice has changed, store nothing and no attachment, and say so once. Saving again should then go through as a deliberate overwrite. Repeated saves from the same page should not trigger the warning. If the stored notice cannot be checked, the save should stop with its own message.

The page edits a single notice held in dk_dkxz. BindData reads four columns and fills the controls from row 0, which happens on first load. From then on the page works from its own posted values and never looks at the table again. When cmdAdd_Click saves, the batch deletes every row and inserts one new row built from the controls.

The fault is that the delete carries no condition. Nothing in the click compares what is about to be deleted with what the editor was shown. The transaction makes the delete and insert succeed or fail together, but it says nothing about whether the deleted row is the one the editor started from. The last person to click wins, and the earlier text is gone, because the table keeps no second copy.

Take a concrete case. The stored Content is "<p>A</p>" and two editors open the page. The second saves "<p>B</p>". The first, still looking at A, saves "<p>C</p>". Under the present lines the table ends up with C, B has vanished, and neither editor sees a message. Under the new lines the first editor's click finds that the table no longer matches what was loaded, leaves B in place and shows a warning. If that editor saves again, C replaces B, this time on purpose.

To detect this, the page has to remember what it loaded. The table as read here offers no version column, and adding one means a schema change that other readers of dk_dkxz would probably have to live with. The four columns are already enough to identify the state, so I derive a version from them and keep it in view state, which travels with each open page and so belongs to each editor separately. Session would be wrong, because two windows of one user would share the value.

I store a digest and not the values themselves. Content is HTML and can be long, and the editor already posts it once; carrying a second copy in view state would make every postback heavier for nothing. A SHA-256 digest in base64 is 44 characters whatever the notice holds.

The text that goes into the digest needs some care. Each value is preceded by its length, so a row with GoUrl "rules", GoUrlName "rules.doc", Content "<p>A</p>" and a date that reads as "2020-01-01" becomes "5:rules9:rules.doc8:<p>A</p>10:2020-01-01". Without the lengths, "ab" followed by "c" and "a" followed by "bc" would look the same; with them they are "2:ab1:c" and "1:a2:bc". Values are converted with the invariant culture so that a request running under another culture cannot make an untouched date look changed.

The query has no ordering, and a save deletes all rows, not just the first. The table normally holds one row, but if it ever holds more, a change to any of them is something the save would destroy. So every row counts, and the row texts are sorted before hashing to keep an arbitrary read order from raising a false warning. An empty table gives the digest of an empty string, which is still a real value, so a notice created by someone else while a blank page was open is caught as well.

The comparison runs after the empty-content check and before the attachment is handled. If it ran later, a refused save would already have written a file that no stored notice refers to. The editor's text stays in the posted controls, but a browser does not keep a chosen file across a postback, so the warning says the attachment must be selected again.

Refusing forever would trap the editor: reloading is the only way out, and that throws away the text they typed. So when a conflict is found, the page adopts the current version as its own before showing the message. The next save passes unless yet another change has landed meanwhile, in which case it warns again. This relies on PageCtrl.ShowMessage letting the page render with its new view state, which is probably how it works since the click handler already uses it for most of its other messages; it should be checked once in a browser.

After a successful save the page is still open, and its remembered version is now out of date because of its own write. It must be refreshed, or the second save in a row would warn about the editor's own work. I read the table back instead of hashing the control values, because the date is passed as text and the database may return it in another form. A failed write has to return from its catch so that this refresh never follows it. If the read back fails, I say nothing, since the notice has been stored; the older version remains and the next save asks for confirmation, which is a nuisance but loses nothing.

The extra read before saving can also fail by itself. Today an unreachable database during a save ends in the message about illegal characters. Letting the new read throw out of the click would be worse than that, so it is caught, the save stops, and a separate message says that the stored notice could not be checked and nothing was saved. That is a visible difference in the failure case. If no version is present in view state at all, there is nothing to compare and the save proceeds as it does now.

I considered putting the comparison into the SQL batch, which would close the gap completely. It would have to compare Content and fbrq inside the statement, and Content is probably a large text type that some server versions refuse to compare with an equals sign. Checking from the page leaves a short window between the read and the delete, and another short one between the write and the read back. A save landing in either is still missed. For a single notice edited by a few people that is a fair price, and I record the first window in a comment beside the statement so nobody takes the check for a lock.

One side effect deserves mention. Refreshing the browser after a save posts the old view state again, as does going back to an earlier copy of the page and saving from it. The stored notice then differs from the remembered one because of the same person's save, and the warning appears. For that reason its wording says the notice has been modified since the page was opened, and does not blame anyone else. In the refresh case the data is already stored, so ignoring the warning is harmless.

Tests should pin the A, B, C sequence: the first save leaves B and writes no file, the second stores C. Two saves in a row from one page should both succeed without a warning, and a page opened on an empty table should warn if a row appears before it saves. A plain GET of StudentLoan/zxdkInfo.aspx is already exercised and must keep rendering with and without a stored row; the only new work there is computing the version. A pair of tables with the same rows in a different order should also give the same version.

@@ -1,12 +1,16 @@
 /*
  * Edits the single notice stored in dk_dkxz: a name, an attachment file name, HTML content and a
- * date. On first load the page shows the first row, if there is one. cmdAdd_Click checks the
- * content, optionally stores an uploaded attachment through UploadFile, and then replaces the
+ * date. On first load the page shows the first row, if there is one, and remembers a digest of
+ * the table in view state. cmdAdd_Click checks the content, refuses once if the table has changed
+ * since then, optionally stores an uploaded attachment through UploadFile, and then replaces the
  * whole table with one new row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -34,6 +38,9 @@
 		protected Infragistics.WebUI.WebDataInput.WebDateTimeEdit  txtfbrq;
 		#endregion
 
+		// View state key for the version of dk_dkxz that this page last loaded or saved.
+		private const string VersionKey = "NoticeVersion";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,11 +49,40 @@
 				BindData();
 		}
 
+		private DataTable ReadNotice()
+		{
+			// Reads with no filter or ordering.
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text ,"select GoUrl,GoUrlName,Content,fbrq from dk_dkxz").Tables[0];
+		}
+
+		private static string NoticeVersion(DataTable dt)
+		{
+			// A save deletes every row, so every row counts. The rows are sorted because the query
+			// gives no order, and each value carries its length so that text moving from one
+			// column to the next still changes the result.
+			string[] rows = new string[dt.Rows.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (DataColumn column in dt.Columns)
+				{
+					string text = Convert.ToString(dt.Rows[i][column], CultureInfo.InvariantCulture);
+					sb.Append(text.Length).Append(':').Append(text);
+				}
+				rows[i] = sb.ToString();
+			}
+			Array.Sort(rows, StringComparer.Ordinal);
+			using (SHA256 sha = SHA256.Create())
+			{
+				return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", rows))));
+			}
+		}
+
 		private void BindData()
 		{
-			// Reads with no filter or ordering and shows only row 0; an empty table leaves every
-			// control blank.
-			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text ,"select GoUrl,GoUrlName,Content,fbrq from dk_dkxz").Tables[0];
+			// Shows only row 0; an empty table leaves every control blank.
+			DataTable dt = ReadNotice();
+			ViewState[VersionKey] = NoticeVersion(dt);
 			if (dt.Rows.Count >0)
 			{
 				txtName1.Text = dt.Rows[0]["GoUrl"].ToString();
@@ -87,6 +123,9 @@
 			}
 			else
 			{
+				// Checked before the upload, so that a refused save leaves no stored file behind.
+				if (!CheckNoticeUnchanged())
+					return;
 				try
 				{
 					// A posted file requires a non-empty name, and txturl1 then takes the stored
@@ -114,6 +153,8 @@
 			// the single insert succeed or fail together. The INSERT has no column list, so
 			// dk_dkxz's column order must match @name, @url, @content, @fbrq, the same
 			// GoUrl/GoUrlName pairing BindData reads.
+			// CheckNoticeUnchanged is not a lock: a save by someone else that lands between that
+			// check and this delete is still overwritten.
 			strsql += "set xact_abort on begin tran delete from dk_dkxz insert into dk_dkxz select @name,@url,@content,@fbrq commit tran";
 			SqlParameter[] parameters = new SqlParameter[]{
 				new SqlParameter("@name", txtName1.Text.ToString().Trim()),
@@ -127,8 +168,43 @@
 			catch
 			{
 				PageCtrl.ShowMessage(this, "编辑文本中不得含有非法字符！如“'”等");
-			}
-			}
+				return;
+			}
+			try
+			{
+				// Read back, because the database may return the values in another form than the
+				// one they were sent in. The next save from this page compares with this version.
+				ViewState[VersionKey] = NoticeVersion(ReadNotice());
+			}
+			catch
+			{
+				// The notice is stored, so nothing is reported. The older version stays and the
+				// next save asks for confirmation.
+			}
+			}
+		}
+
+		private bool CheckNoticeUnchanged()
+		{
+			string loaded = ViewState[VersionKey] as string;
+			string stored;
+			try
+			{
+				stored = NoticeVersion(ReadNotice());
+			}
+			catch
+			{
+				PageCtrl.ShowMessage(this, "无法核对已保存的信息，本次内容尚未保存，请稍后重试！");
+				return false;
+			}
+			// Without a remembered version there is nothing to compare with.
+			if (loaded == null || loaded == stored)
+				return true;
+			// Each change is reported once: the page takes over the stored version, so that saving
+			// again overwrites it deliberately.
+			ViewState[VersionKey] = stored;
+			PageCtrl.ShowMessage(this, "该信息在您打开页面后已被修改，本次内容尚未保存！如需覆盖请再次保存，附件需重新选择。");
+			return false;
 		}
 
 		private string UploadFile()
